GetCustomerInfo and GetManufacturerInfo throw away a reply the printer has already delivered when closing the channel afterwards fails, so callers get an exception although the data arrived. Return the received information in that case, still release the channel, and keep failures of the request itself reaching the caller.

Both methods make the service call and then close the channel inside the same try block. The close is a step of its own that can fail: a WCF channel may throw a CommunicationException or a TimeoutException from Close even though the operation before it has completed. As it stands, such an exception leaves the try block before the result can be returned. The comment in GetCustomerInfo says what the surrounding catch does: it aborts the channel and rethrows. So a housekeeping failure is reported as if the request had failed, and the reply is lost.

I want to give the close its own handling, nested right after the service call. If Close throws, the channel is aborted, which is how WCF expects a channel that cannot close cleanly to be released, and execution goes on with the reply in hand. Removing Close and always aborting would also save the reply, but it would give up the orderly shutdown in the normal case. I catch Exception rather than a list of types, as the file already does, because nothing that goes wrong while closing says anything about a reply that is already here. The service call stays outside the inner block, so its own errors travel as they do today.

Take a printer that answers GetCustomerInfo with a filled CustomerInfo, after which Close throws a TimeoutException. Today the caller gets the TimeoutException; afterwards it gets that CustomerInfo. If the reply is null and Close also throws, the caller sees the close error today and will see the "response is null" exception instead, which is the more useful message. When Close succeeds, the null check is reached just as before.

The cost is that a close failure is no longer visible to callers at all, which I accept for these two read-only queries. A test should use a fake channel whose Close throws and pin down, for each method, that the reply is returned and Abort is called. It should also check that an exception from the service call itself still reaches the caller.

@@ -46,7 +46,15 @@
             try
             {
                 CustomerInfo result = proxy.GetCustomerInfo();
-                ((ICommunicationObject)proxy).Close();
+                try
+                {
+                    ((ICommunicationObject)proxy).Close();
+                }
+                catch (Exception)
+                {
+                    // The reply has already arrived, so a failed close must not discard it.
+                    ((IChannel) proxy).Abort();
+                }
 
                 // A null reply is turned into an exception here; it also goes through the catch,
                 // which aborts a channel that has already been closed, before it is rethrown.
@@ -79,7 +87,15 @@
             try
             {
                 ManufacturerInfo result = proxy.GetManufacturerInfo();
-                ((ICommunicationObject)proxy).Close();
+                try
+                {
+                    ((ICommunicationObject)proxy).Close();
+                }
+                catch (Exception)
+                {
+                    // The reply has already arrived, so a failed close must not discard it.
+                    ((IChannel) proxy).Abort();
+                }
 
                 if (result == null)
                     throw new Exception("response is null");
